The histogram bars in the engine log dialog are not drawn to a consistent scale. A bin holding fewer than ten counts keeps its fraction of a second, but any larger bin is divided in the array's own type, so with whole-number data 25 counts show as 2 seconds instead of 2.5. All eight histograms, and the first view when the dialog opens, should plot every bin with its tenths. The scaling and the chart setup should be defined once rather than repeated per histogram. Axis ranges, titles, bar labels, colours and button highlights must stay as they are.

Every histogram here is drawn by a loop that tests each bin against 10 and then makes one of two AddXY calls. Below 10 the value is cast to double before it is divided by 10. From 10 up it is divided by 10 directly, in whatever type the array holds. The header above the chart says the result is in seconds, so the stored counts are evidently tenths of a second.

The second branch is the trouble. If the arrays hold integers, which is probable given that somebody bothered with a cast for small values, the division throws away the remainder. A bin of 7 plots as 0.7, which is right, but a bin of 25 plots as 2, and so does a bin of 20. Two bins that differ by half a second then look identical, and the chart gives no hint of it.

The error is worst just above the threshold. A bin of 19 plots as 1, the same height as a bin of 10, so almost half of the recorded time vanishes from the bar. The loss never exceeds 0.9 of a second, so it hardly matters for bins with thousands of counts, but short excursions into a high range are exactly what someone reading an engine log looks for.

The test against 10 serves no purpose once the division is done in floating point. Converting first gives 0.7 for 7, 1 for 10, 1.9 for 19 and 2.5 for 25, with one expression for every value. So the cure is to remove the distinction altogether, not to tune where it applies.

I could put the cast into the second AddXY call in each loop and stop there. That would leave two branches computing the same thing, in nine loops, since Populate_Histograms has its own copy next to the eight Select methods. The flaw is present in all nine because the block was repeated, and the next change to the scale would have to be made nine times again. I prefer to state the scaling once, in a small Add_Histogram_Bar method.

That method takes the lower edge of the bin and the stored count, divides the count by 10 and uses the edge both as the position and as the label text. In the present loops the position expression is written out twice per call, once as a number and once through ToString, and both always agree. Passing it once keeps that agreement without relying on careful typing.

Declaring the count parameter as double settles the rounding question at the call. Any integer element converts implicitly, so the loops can hand over the array element as it stands, and the helper need not know which integer type each array uses. Passing whole arrays would force me to commit to an element type, which I would first have to confirm in Engine_Log, and it would gain little.

The setup ahead of each loop is the other repeated part. Each Select method clears series 0, writes the two ends of the bottom axis in a chosen order, clears the header, adds a sentence and sets the caption. Only four things vary: the lower end, the upper end, the channel name inside the sentence and the unit. A Begin_Histogram method with those four parameters covers all eight cases.

The order of the axis writes has to survive that move. Going from EGT at 650 to 1150 back to RPM, the current minimum of 650 is below 12000, so Maximum is raised first and Minimum follows. Going from RPM at 2000 to 12000 to TPS, 2000 is not below 100, so Minimum drops to 0 first and then Maximum becomes 100. The comparison is always against the new maximum, so a parameter replaces the literal without altering any decision.

The header sentences differ only in the channel word: RPM for both speed views, then MAP, TPS, ECT, OILT, EGT1 and EGT2. Building the sentence around that word gives the same text as today. The captions rpm, kPa, % and deg go through unchanged.

I leave the setup in Populate_Histograms alone. Unlike the Select methods it draws onto a series that it does not clear, and its comment describes it as the first drawing of the chart. Only its loop body needs to change, so the opening view and a later click on the warm RPM button give the same heights. The loops themselves also stay where they are, because bin width, starting value and bin count belong to each histogram and read clearly there.

Two comments need care. The one in the first loop explains the split at 10 and the truncation to 2, and it stops being true, so it goes. The summary above the TPS method speaks of an else branch that will now live in Begin_Histogram, so it should name that method. The explanation of the axis order, now in the warm RPM method, belongs beside the shared code.

The visible difference is confined to the bars: with integer arrays, bins of 10 or more that are not multiples of ten become taller by between 0.1 and 0.9. Zero still gives a bar of height 0, and 20 still gives 2. If some array already holds floating values, its bars do not move. The form is opened with new Engine_Log_Form(ref engine_log), and that call needs nothing new.

A test should load bins with 0, 7, 10, 19, 20 and 25 and expect heights of 0, 0.7, 1, 1.9, 2 and 2.5, for the opening view and for each of the eight buttons. It should also check the axis ends, header sentence and caption after switching from RPM to TPS and from EGT1 to RPM, since those take opposite paths through the axis writes. Pressing the same button twice should leave the number of bars unchanged, which shows that the series is still cleared before each redraw.

@@ -111,18 +111,7 @@
             chart_histogram.Axis.Bottom.Title.Caption = "rpm";
             for (i = 0; i < 20; i++)
             {
-                // Each bin is divided by 10 before plotting, under a header that says seconds.
-                // Below 10 the cast to double keeps the fraction, so 7 plots as 0.7. From 10 up
-                // the array's own type decides the division; if it is an integer type, 25 plots as
-                // 2.
-                if (history_file.histogram_rpm_hot[i] < 10)
-                {
-                    chart_histogram.Series(0).AddXY(((i * 500) + 2000), (double)history_file.histogram_rpm_hot[i] / 10, ((i * 500) + 2000).ToString(), barcolor);
-                }
-                else
-                {
-                    chart_histogram.Series(0).AddXY(((i * 500) + 2000), history_file.histogram_rpm_hot[i] / 10, ((i * 500) + 2000).ToString(), barcolor);
-                }
+                Add_Histogram_Bar((i * 500) + 2000, history_file.histogram_rpm_hot[i]);
             }
         }
         /// <summary>
@@ -137,342 +126,214 @@
             All_Buttons_Off();
             bt_select_rpm_hot.BackColor = Color.Blue;
             bt_select_rpm_hot.ForeColor = Color.White;
+            Begin_Histogram(2000, 12000, "RPM", "rpm");
+            for (i = 0; i < 20; i++)
+            {
+                Add_Histogram_Bar((i * 500) + 2000, history_file.histogram_rpm_hot[i]);
+            }
+        }
+        /// <summary>
+        /// Uses the same 20 bins of 500 rpm, axis range and header as the warm view, but reads
+        /// histogram_rpm_cold, which needs at least 20 entries.
+        /// </summary>
+        private void Select_Rpm_cold_Histogram()
+        {
+            int i;
+
+            All_Buttons_Off();
+            bt_select_rpm_cold.BackColor = Color.Blue;
+            bt_select_rpm_cold.ForeColor = Color.White;
+            Begin_Histogram(2000, 12000, "RPM", "rpm");
+            for (i = 0; i < 20; i++)
+            {
+                Add_Histogram_Bar((i * 500) + 2000, history_file.histogram_rpm_cold[i]);
+            }
+        }
+        /// <summary>
+        /// Plots 20 bins 20 kPa wide, from 0 to 380 on an axis of 0–400, from histogram_map, which
+        /// needs at least 20 entries.
+        /// </summary>
+        private void Select_Map_Histogram()
+        {
+            int i;
+
+            All_Buttons_Off();
+            bt_select_map.BackColor = Color.Blue;
+            bt_select_map.ForeColor = Color.White;
+            Begin_Histogram(0, 400, "MAP", "kPa");
+            for (i = 0; i < 20; i++)
+            {
+                Add_Histogram_Bar(i * 20, history_file.histogram_map[i]);
+            }
+        }
+        /// <summary>
+        /// Plots 10 bins 10 % wide, from 0 to 90. Coming from the RPM view (2000–12000), the
+        /// current minimum of 2000 is not below 100, so Begin_Histogram lowers Minimum to 0 first
+        /// (0–12000) and then sets Maximum to 100.
+        /// </summary>
+        private void Select_Tps_Histogram()
+        {
+            int i;
+
+            All_Buttons_Off();
+            bt_select_tps.BackColor = Color.Blue;
+            bt_select_tps.ForeColor = Color.White;
+            Begin_Histogram(0, 100, "TPS", "%");
+            for (i = 0; i < 10; i++)
+            {
+                Add_Histogram_Bar(i * 10, history_file.histogram_tps[i]);
+            }
+        }
+        /// <summary>
+        /// Plots 10 bins 10 degrees wide, from 40 to 130 on an axis of 40–140, from the first 10
+        /// entries of histogram_ect.
+        /// </summary>
+        private void Select_Ect_Histogram()
+        {
+            int i;
+
+            All_Buttons_Off();
+            bt_select_ect.BackColor = Color.Blue;
+            bt_select_ect.ForeColor = Color.White;
+            Begin_Histogram(40, 140, "ECT", "deg");
+            for (i = 0; i < 10; i++)
+            {
+                Add_Histogram_Bar(i * 10 + 40, history_file.histogram_ect[i]);
+            }
+        }
+        /// <summary>
+        /// Plots 10 bins 10 degrees wide, from 50 to 140 on an axis of 50–150, from the first 10
+        /// entries of histogram_oilt.
+        /// </summary>
+        private void Select_Oilt_Histogram()
+        {
+            int i;
+
+            All_Buttons_Off();
+            bt_select_oilt.BackColor = Color.Blue;
+            bt_select_oilt.ForeColor = Color.White;
+            Begin_Histogram(50, 150, "OILT", "deg");
+            for (i = 0; i < 10; i++)
+            {
+                Add_Histogram_Bar(i * 10 + 50, history_file.histogram_oilt[i]);
+            }
+        }
+        /// <summary>
+        /// Plots 10 bins 50 degrees wide, from 650 to 1100 on an axis of 650–1150, from the first
+        /// 10 entries of histogram_egt1.
+        /// </summary>
+        private void Select_Egt1_Histogram()
+        {
+            int i;
+
+            All_Buttons_Off();
+            bt_select_egt1.BackColor = Color.Blue;
+            bt_select_egt1.ForeColor = Color.White;
+            Begin_Histogram(650, 1150, "EGT1", "deg");
+            for (i = 0; i < 10; i++)
+            {
+                Add_Histogram_Bar(i * 50 + 650, history_file.histogram_egt1[i]);
+            }
+        }
+        /// <summary>
+        /// Uses the same bins and axis as EGT1 but reads histogram_egt2.
+        /// </summary>
+        private void Select_Egt2_Histogram()
+        {
+            int i;
+
+            All_Buttons_Off();
+            bt_select_egt2.BackColor = Color.Blue;
+            bt_select_egt2.ForeColor = Color.White;
+            Begin_Histogram(650, 1150, "EGT2", "deg");
+            for (i = 0; i < 10; i++)
+            {
+                Add_Histogram_Bar(i * 50 + 650, history_file.histogram_egt2[i]);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog without sending anything to the device.
+        /// </summary>
+        private void bt_exit_no_clear_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void bt_select_rpm_hot_Click(object sender, EventArgs e)
+        {
+            Select_Rpm_hot_Histogram();
+        }
+
+        private void bt_select_rpm_cold_Click(object sender, EventArgs e)
+        {
+            Select_Rpm_cold_Histogram();
+        }
+
+        private void bt_select_map_Click(object sender, EventArgs e)
+        {
+            Select_Map_Histogram();
+        }
+
+        private void bt_select_tps_Click(object sender, EventArgs e)
+        {
+            Select_Tps_Histogram();
+        }
+
+        private void bt_select_ect_Click(object sender, EventArgs e)
+        {
+            Select_Ect_Histogram();
+        }
+
+        private void bt_select_oilt_Click(object sender, EventArgs e)
+        {
+            Select_Oilt_Histogram();
+        }
+
+        private void bt_select_egt1_Click(object sender, EventArgs e)
+        {
+            Select_Egt1_Histogram();
+        }
+
+        private void bt_select_egt2_Click(object sender, EventArgs e)
+        {
+            Select_Egt2_Histogram();
+        }
+
+        /// <summary>
+        /// Empties series 0 and sets the bottom axis, the header and the axis caption for the
+        /// histogram that the calling Select method is about to draw.
+        /// </summary>
+        private void Begin_Histogram(int minimum, int maximum, string channel, string unit)
+        {
             chart_histogram.Series(0).Clear();
             // The order of the two axis writes keeps Minimum no greater than Maximum after each
             // write. If the current minimum is below the new maximum, Maximum is set first: from
-            // EGT's 650–1150 the axis goes 650–12000, then 2000–12000. Otherwise Minimum is
-            // lowered first.
-            if (chart_histogram.Axis.Bottom.Minimum < 12000)
-            {
-                chart_histogram.Axis.Bottom.Maximum = 12000;
-                chart_histogram.Axis.Bottom.Minimum = 2000;
+            // EGT's 650–1150 to RPM the axis goes 650–12000, then 2000–12000. Otherwise Minimum
+            // is lowered first.
+            if (chart_histogram.Axis.Bottom.Minimum < maximum)
+            {
+                chart_histogram.Axis.Bottom.Maximum = maximum;
+                chart_histogram.Axis.Bottom.Minimum = minimum;
             }
             else
             {
-                chart_histogram.Axis.Bottom.Minimum = 2000;
-                chart_histogram.Axis.Bottom.Maximum = 12000;
+                chart_histogram.Axis.Bottom.Minimum = minimum;
+                chart_histogram.Axis.Bottom.Maximum = maximum;
             }
             chart_histogram.Header.Clear();
-            chart_histogram.Header.Text.Add("Time spent within each RPM range in seconds");
-            chart_histogram.Axis.Bottom.Title.Caption = "rpm";
-            for (i = 0; i < 20; i++)
-            {
-                if (history_file.histogram_rpm_hot[i] < 10)
-                {
-                    chart_histogram.Series(0).AddXY(((i * 500) + 2000), (double)history_file.histogram_rpm_hot[i] / 10, ((i * 500) + 2000).ToString(), barcolor);
-                }
-                else
-                {
-                    chart_histogram.Series(0).AddXY(((i * 500) + 2000), history_file.histogram_rpm_hot[i] / 10, ((i * 500) + 2000).ToString(), barcolor);
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same 20 bins of 500 rpm, axis range and header as the warm view, but reads
-        /// histogram_rpm_cold, which needs at least 20 entries.
-        /// </summary>
-        private void Select_Rpm_cold_Histogram()
-        {
-            int i;
-
-            All_Buttons_Off();
-            bt_select_rpm_cold.BackColor = Color.Blue;
-            bt_select_rpm_cold.ForeColor = Color.White;
-            chart_histogram.Series(0).Clear();
-            if (chart_histogram.Axis.Bottom.Minimum < 12000)
-            {
-                chart_histogram.Axis.Bottom.Maximum = 12000;
-                chart_histogram.Axis.Bottom.Minimum = 2000;
-            }
-            else
-            {
-                chart_histogram.Axis.Bottom.Minimum = 2000;
-                chart_histogram.Axis.Bottom.Maximum = 12000;
-            }
-            chart_histogram.Header.Clear();
-            chart_histogram.Header.Text.Add("Time spent within each RPM range in seconds");
-            chart_histogram.Axis.Bottom.Title.Caption = "rpm";
-            for (i = 0; i < 20; i++)
-            {
-                if (history_file.histogram_rpm_cold[i] < 10)
-                {
-                    chart_histogram.Series(0).AddXY(((i * 500) + 2000), (double)history_file.histogram_rpm_cold[i] / 10, ((i * 500) + 2000).ToString(), barcolor);
-                }
-                else
-                {
-                    chart_histogram.Series(0).AddXY(((i * 500) + 2000), history_file.histogram_rpm_cold[i] / 10, ((i * 500) + 2000).ToString(), barcolor);
-                }
-            }
-        }
-        /// <summary>
-        /// Plots 20 bins 20 kPa wide, from 0 to 380 on an axis of 0–400, from histogram_map, which
-        /// needs at least 20 entries.
-        /// </summary>
-        private void Select_Map_Histogram()
-        {
-            int i;
-
-            All_Buttons_Off();
-            bt_select_map.BackColor = Color.Blue;
-            bt_select_map.ForeColor = Color.White;
-            chart_histogram.Series(0).Clear();
-            if (chart_histogram.Axis.Bottom.Minimum < 400)
-            {
-                chart_histogram.Axis.Bottom.Maximum = 400;
-                chart_histogram.Axis.Bottom.Minimum = 0;
-            }
-            else
-            {
-                chart_histogram.Axis.Bottom.Minimum = 0;
-                chart_histogram.Axis.Bottom.Maximum = 400;
-            }
-            chart_histogram.Header.Clear();
-            chart_histogram.Header.Text.Add("Time spent within each MAP range in seconds");
-            chart_histogram.Axis.Bottom.Title.Caption = "kPa";
-            for (i = 0; i < 20; i++)
-            {
-                if (history_file.histogram_map[i] < 10)
-                {
-                    chart_histogram.Series(0).AddXY((i * 20), (double)history_file.histogram_map[i] / 10, (i * 20).ToString(), barcolor);
-                }
-                else
-                {
-                    chart_histogram.Series(0).AddXY((i * 20), history_file.histogram_map[i] / 10, (i * 20).ToString(), barcolor);
-                }
-            }
-        }
-        /// <summary>
-        /// Plots 10 bins 10 % wide, from 0 to 90. Coming from the RPM view (2000–12000), the
-        /// current minimum of 2000 is not below 100, so the else branch lowers Minimum to 0 first
-        /// (0–12000) and then sets Maximum to 100.
-        /// </summary>
-        private void Select_Tps_Histogram()
-        {
-            int i;
-
-            All_Buttons_Off();
-            bt_select_tps.BackColor = Color.Blue;
-            bt_select_tps.ForeColor = Color.White;
-            chart_histogram.Series(0).Clear();
-            if (chart_histogram.Axis.Bottom.Minimum < 100)
-            {
-                chart_histogram.Axis.Bottom.Maximum = 100;
-                chart_histogram.Axis.Bottom.Minimum = 0;
-            }
-            else
-            {
-                chart_histogram.Axis.Bottom.Minimum = 0;
-                chart_histogram.Axis.Bottom.Maximum = 100;
-            }
-            chart_histogram.Header.Clear();
-            chart_histogram.Header.Text.Add("Time spent within each TPS range in seconds");
-            chart_histogram.Axis.Bottom.Title.Caption = "%";
-            for (i = 0; i < 10; i++)
-            {
-                if (history_file.histogram_tps[i] < 10)
-                {
-                    chart_histogram.Series(0).AddXY((i * 10), (double)history_file.histogram_tps[i] / 10, (i * 10).ToString(), barcolor);
-                }
-                else
-                {
-                    chart_histogram.Series(0).AddXY((i * 10), history_file.histogram_tps[i] / 10, (i * 10).ToString(), barcolor);
-                }
-            }
-        }
-        /// <summary>
-        /// Plots 10 bins 10 degrees wide, from 40 to 130 on an axis of 40–140, from the first 10
-        /// entries of histogram_ect.
-        /// </summary>
-        private void Select_Ect_Histogram()
-        {
-            int i;
-
-            All_Buttons_Off();
-            bt_select_ect.BackColor = Color.Blue;
-            bt_select_ect.ForeColor = Color.White;
-            chart_histogram.Series(0).Clear();
-            if (chart_histogram.Axis.Bottom.Minimum < 140)
-            {
-                chart_histogram.Axis.Bottom.Maximum = 140;
-                chart_histogram.Axis.Bottom.Minimum = 40;
-            }
-            else
-            {
-                chart_histogram.Axis.Bottom.Minimum = 40;
-                chart_histogram.Axis.Bottom.Maximum = 140;
-            }
-            chart_histogram.Header.Clear();
-            chart_histogram.Header.Text.Add("Time spent within each ECT range in seconds");
-            chart_histogram.Axis.Bottom.Title.Caption = "deg";
-            for (i = 0; i < 10; i++)
-            {
-                if (history_file.histogram_ect[i] < 10)
-                {
-                    chart_histogram.Series(0).AddXY((i * 10 + 40), (double)history_file.histogram_ect[i] / 10, (i * 10 + 40).ToString(), barcolor);
-                }
-                else
-                {
-                    chart_histogram.Series(0).AddXY((i * 10 + 40), history_file.histogram_ect[i] / 10, (i * 10 + 40).ToString(), barcolor);
-                }
-            }
-        }
-        /// <summary>
-        /// Plots 10 bins 10 degrees wide, from 50 to 140 on an axis of 50–150, from the first 10
-        /// entries of histogram_oilt.
-        /// </summary>
-        private void Select_Oilt_Histogram()
-        {
-            int i;
-
-            All_Buttons_Off();
-            bt_select_oilt.BackColor = Color.Blue;
-            bt_select_oilt.ForeColor = Color.White;
-            chart_histogram.Series(0).Clear();
-            if (chart_histogram.Axis.Bottom.Minimum < 150)
-            {
-                chart_histogram.Axis.Bottom.Maximum = 150;
-                chart_histogram.Axis.Bottom.Minimum = 50;
-            }
-            else
-            {
-                chart_histogram.Axis.Bottom.Minimum = 50;
-                chart_histogram.Axis.Bottom.Maximum = 150;
-            }
-            chart_histogram.Header.Clear();
-            chart_histogram.Header.Text.Add("Time spent within each OILT range in seconds");
-            chart_histogram.Axis.Bottom.Title.Caption = "deg";
-            for (i = 0; i < 10; i++)
-            {
-                if (history_file.histogram_oilt[i] < 10)
-                {
-                    chart_histogram.Series(0).AddXY((i * 10 + 50), (double)history_file.histogram_oilt[i] / 10, (i * 10 + 50).ToString(), barcolor);
-                }
-                else
-                {
-                    chart_histogram.Series(0).AddXY((i * 10 + 50), history_file.histogram_oilt[i] / 10, (i * 10 + 50).ToString(), barcolor);
-                }
-            }
-        }
-        /// <summary>
-        /// Plots 10 bins 50 degrees wide, from 650 to 1100 on an axis of 650–1150, from the first
-        /// 10 entries of histogram_egt1.
-        /// </summary>
-        private void Select_Egt1_Histogram()
-        {
-            int i;
-
-            All_Buttons_Off();
-            bt_select_egt1.BackColor = Color.Blue;
-            bt_select_egt1.ForeColor = Color.White;
-            chart_histogram.Series(0).Clear();
-            if (chart_histogram.Axis.Bottom.Minimum < 1150)
-            {
-                chart_histogram.Axis.Bottom.Maximum = 1150;
-                chart_histogram.Axis.Bottom.Minimum = 650;
-            }
-            else
-            {
-                chart_histogram.Axis.Bottom.Minimum = 650;
-                chart_histogram.Axis.Bottom.Maximum = 1150;
-            }
-            chart_histogram.Header.Clear();
-            chart_histogram.Header.Text.Add("Time spent within each EGT1 range in seconds");
-            chart_histogram.Axis.Bottom.Title.Caption = "deg";
-            for (i = 0; i < 10; i++)
-            {
-                if (history_file.histogram_egt1[i] < 10)
-                {
-                    chart_histogram.Series(0).AddXY((i * 50 + 650), (double)history_file.histogram_egt1[i] / 10, (i * 50 + 650).ToString(), barcolor);
-                }
-                else
-                {
-                    chart_histogram.Series(0).AddXY((i * 50 + 650), history_file.histogram_egt1[i] / 10, (i * 50 + 650).ToString(), barcolor);
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same bins and axis as EGT1 but reads histogram_egt2.
-        /// </summary>
-        private void Select_Egt2_Histogram()
-        {
-            int i;
-
-            All_Buttons_Off();
-            bt_select_egt2.BackColor = Color.Blue;
-            bt_select_egt2.ForeColor = Color.White;
-            chart_histogram.Series(0).Clear();
-            if (chart_histogram.Axis.Bottom.Minimum < 1150)
-            {
-                chart_histogram.Axis.Bottom.Maximum = 1150;
-                chart_histogram.Axis.Bottom.Minimum = 650;
-            }
-            else
-            {
-                chart_histogram.Axis.Bottom.Minimum = 650;
-                chart_histogram.Axis.Bottom.Maximum = 1150;
-            }
-            chart_histogram.Header.Clear();
-            chart_histogram.Header.Text.Add("Time spent within each EGT2 range in seconds");
-            chart_histogram.Axis.Bottom.Title.Caption = "deg";
-            for (i = 0; i < 10; i++)
-            {
-                if (history_file.histogram_egt2[i] < 10)
-                {
-                    chart_histogram.Series(0).AddXY((i * 50 + 650), (double)history_file.histogram_egt2[i] / 10, (i * 50 + 650).ToString(), barcolor);
-                }
-                else
-                {
-                    chart_histogram.Series(0).AddXY((i * 50 + 650), history_file.histogram_egt2[i] / 10, (i * 50 + 650).ToString(), barcolor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the dialog without sending anything to the device.
-        /// </summary>
-        private void bt_exit_no_clear_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void bt_select_rpm_hot_Click(object sender, EventArgs e)
-        {
-            Select_Rpm_hot_Histogram();
-        }
-
-        private void bt_select_rpm_cold_Click(object sender, EventArgs e)
-        {
-            Select_Rpm_cold_Histogram();
-        }
-
-        private void bt_select_map_Click(object sender, EventArgs e)
-        {
-            Select_Map_Histogram();
-        }
-
-        private void bt_select_tps_Click(object sender, EventArgs e)
-        {
-            Select_Tps_Histogram();
-        }
-
-        private void bt_select_ect_Click(object sender, EventArgs e)
-        {
-            Select_Ect_Histogram();
-        }
-
-        private void bt_select_oilt_Click(object sender, EventArgs e)
-        {
-            Select_Oilt_Histogram();
-        }
-
-        private void bt_select_egt1_Click(object sender, EventArgs e)
-        {
-            Select_Egt1_Histogram();
-        }
-
-        private void bt_select_egt2_Click(object sender, EventArgs e)
-        {
-            Select_Egt2_Histogram();
+            chart_histogram.Header.Text.Add("Time spent within each " + channel + " range in seconds");
+            chart_histogram.Axis.Bottom.Title.Caption = unit;
+        }
+
+        /// <summary>
+        /// Adds one bar at bin_start, labelled with that value. The stored count is in tenths of a
+        /// second and arrives as a double, so the division keeps the fraction for every size of
+        /// bin: 7 plots as 0.7 and 25 as 2.5.
+        /// </summary>
+        private void Add_Histogram_Bar(int bin_start, double tenths)
+        {
+            chart_histogram.Series(0).AddXY(bin_start, tenths / 10, bin_start.ToString(), barcolor);
         }
 
         /// <summary>
